Several tests check a change of state in one direction only. Big screen is switched on but never off again. A gated icon is checked on its way into the dimmed state but not back out. A skill icon is compared at levels 0 and 1, but not again once the skill returns to 0. The overspend warning is driven only from the level field. The failed import counts its message but never checks that the existing build survives. Export and import are round-tripped once, onto an empty build. Each of these should be checked going back as well, so that a one-way update cannot pass unnoticed.

The tests build a fresh main window and drive it through its own controls. Most of them push the form from one state to another and check the result. What they rarely do is push it back and check that the first state returns. Code that refreshes correctly on the way in but leaves stale state on the way out would pass every test as written. That gap is what I want to close, one test at a time, without loosening any existing assertion.

The big-screen test switches the option on through the options dialog. It then checks five visible panels at five distinct locations and a hidden btnJobPage1. Nothing switches the option off again. A layout routine that handles only the "on" case would leave five panels visible, or the page buttons hidden, after the user unticks the box. I want a new test for that. Job 12 goes to big screen and back. Then exactly one panel must be visible, btnJobPage1 must be visible again, and the page buttons must still switch pages. btnJobPage4 must give pnlArtisan1 and btnJobPage5 must give pnlUniqueSkills. Both facts are already established for job 12. The prerequisite test presses btnJobPage4 before clicking pbxArtisan116, and the big-screen list puts pnlArtisan1 fourth and the unique page last.

I do not assert which page is shown right after big screen is switched off. The file says nothing about whether the form returns to page 1 or to the last page used. Assert.Single on VisiblePanels pins the real contract, one page rather than five, without guessing.

The options dialog interaction lives inline in the existing big-screen test. I need it twice in the new test, with different checkbox values, so I add a BigScreen(bool) helper. It uses exactly the same UI.Answer, UI.Find and PerformClick calls. I leave the existing test as it is, so its wording and comments stay intact.

Export and import are covered by one round trip. A build is exported, the skills are reset, job and level are changed, and the build is imported back. Importing onto a freshly reset build cannot show whether import replaces the current skills or merges into them. A merge would pass that test. The new test uses job 12 at level 150 and one left click on pbxArtisan116. The existing test shows that this click raises Artisan116 and Artisan115 to 1 and Dealer151 to 3. I export that smaller build. Then I raise pbxUniqueAccessoryCraft to its maximum of 10 and export again.

The larger build is exactly the state the existing test exports, so its hashcode must again be 149 characters starting with "m96". I assert that, and that the two hashcodes differ. Next I import the smaller hashcode while the larger build is live. AccessoryCraft must drop to 0, the three chain skills must stay at 1, 1 and 3, and lblSpendSP must read "Spend SP: 5", the sum 1 + 1 + 3. Today a merging import would leave AccessoryCraft at 10 and show "Spend SP: 15". Importing the larger one back must give 10 and "Spend SP: 15" again. For this I add Export() and Import(string) helpers, copied from the calls the existing test makes inline.

The unreadable-hashcode test counts one message box and then checks that choosing job 4 still works. That proves the form did not crash. It does not prove the failed import left the user's build alone, and an import that clears everything before parsing would pass. I set up a small build first: job 1 and one left click on pbxSoldier121, which the mouse-button test shows lands at level 1. After the message I assert that cbxJob is still at index 1, Soldier121 is still 1 and lblSpendSP reads "Spend SP: 1". The existing check that job 4 shows pnlMuse1 stays after these assertions.

In the mouse-button test, the icon is compared with the background at level 0, where they differ, and at level 1, where they match. Later the right click with true takes the skill straight to 0, but the icon is not looked at again. A refresh that runs only when a skill gains a level would leave the full-colour icon on a skill at 0. Right after the assertion that the level is 0, I assert once more that Base differs from Icon for pbxSoldier121. The following plain right click and its level check are untouched.

The level-gated test moves the character level from 99 to 100 and checks that Muse115 goes from black-and-white to a dimmed colour. I add the reverse: setting nudYourLvl back to 99 must make Muse115 black-and-white again. Muse351, the root skill checked in colour at the start, must still not be gray. I add a small static Gray(Color) helper for the equal-channel check the file already uses. The existing assertions stay in their current form, and the helper is used only in the new lines.

The overspend test drives the level only through nudYourLvl. The level test shows that the field and csrLevel keep each other in step. It does not show that a change made through the slider reaches the spent-points colour. At the end of the overspend test, with the level at 10 and the normal colour back, I set the slider to 5. The label must return to colorTextWarning and still read "Spend SP: 10". Assigning 5 to the slider's Value should be safe, since the field already accepts 5 in the same test. The other test notes only that values above the slider's Maximum throw.

Some edge cases need care. Settings are reset in the constructor and in Dispose, so the new big-screen test writing the setting twice cannot leak into other tests. The final saved value is off anyway. The Export helper returns null if the dialog is never answered. The NotEqual and Length assertions would then fail loudly rather than pass, which is what I want. Import must match only FrmImportCharacter and return false for any other form, so an unexpected message box is not silently swallowed.

I considered moving the existing tests onto the new helpers. That would touch lines whose behaviour is not in question, for little gain. The helpers are small, and future tests can use them without reshaping the current ones.

@@ -67,6 +67,55 @@
         {
             PictureBox box = Skill(name);
             return ((Bitmap)box.Parent.BackgroundImage).GetPixel(box.Left + 5, box.Top + 5);
+        }
+
+        /// <summary>
+        /// Equal red, green and blue is how these tests recognise a black-and-white icon.
+        /// </summary>
+        private static bool Gray(Color c) { return c.R == c.G && c.G == c.B; }
+
+        /// <summary>
+        /// Switches big screen on or off through the options dialog, as a user would.
+        /// </summary>
+        private void BigScreen(bool on)
+        {
+            UI.Answer(() => Menu("optionsToolStripMenuItem"), form =>
+            {
+                if (!(form is FrmOptions)) return false;
+                UI.Find<CheckBox>(form, "cbxBigScreen").Checked = on;
+                UI.Find<Button>(form, "btnSaveAndClose").PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The hashcode the export dialog shows for the current build; the dialog is closed again.
+        /// </summary>
+        private string Export()
+        {
+            string hashcode = null;
+            UI.Answer(() => Menu("exportCharacterToolStripMenuItem"), form =>
+            {
+                if (!(form is FrmExportCharacter)) return false;
+                hashcode = ((FrmExportCharacter)form).TxtHashcode.Text;
+                form.Close();
+                return true;
+            });
+            return hashcode;
+        }
+
+        /// <summary>
+        /// Imports the hashcode through the import dialog, as a user would paste it.
+        /// </summary>
+        private void Import(string hashcode)
+        {
+            UI.Answer(() => Menu("importCharacterToolStripMenuItem"), form =>
+            {
+                if (!(form is FrmImportCharacter)) return false;
+                UI.Find<TextBox>(form, "txtHashcode").Text = hashcode;
+                UI.Find<Button>(form, "btnImport").PerformClick();
+                return true;
+            });
         }
 
         [Fact]
@@ -112,6 +161,25 @@
         }
 
         [Fact]
+        public void BigScreenSwitchedOffAgainShowsOnePageAndThePageButtons()
+        {
+            Job(12);
+            BigScreen(true);
+            Assert.Equal(5, VisiblePanels().Length);
+            Assert.False(Get<Button>("btnJobPage1").Visible);
+            BigScreen(false);
+            // Back on the normal layout exactly one page is visible and the page buttons return,
+            // whichever page the form chooses to show first.
+            Assert.Single(VisiblePanels());
+            Assert.True(Get<Button>("btnJobPage1").Visible);
+            // The page buttons must switch pages again, one page at a time.
+            Get<Button>("btnJobPage4").PerformClick();
+            Assert.Equal(new[] { "pnlArtisan1" }, VisiblePanels());
+            Get<Button>("btnJobPage5").PerformClick();
+            Assert.Equal(new[] { "pnlUniqueSkills" }, VisiblePanels());
+        }
+
+        [Fact]
         public void LevelFieldAndSliderStayInStepAndTheAvailablePointsFollow()
         {
             NumericUpDown field = Get<NumericUpDown>("nudYourLvl");
@@ -174,8 +242,39 @@
         }
 
         [Fact]
+        public void ImportReplacesTheBuildRatherThanAddingToIt()
+        {
+            Job(12);
+            Get<NumericUpDown>("nudYourLvl").Value = 150;
+            UI.ClickSkill(main, Skill("pbxArtisan116"), MouseButtons.Left);
+            string smaller = Export();
+            UI.ClickSkill(main, Skill("pbxUniqueAccessoryCraft"), MouseButtons.Left, true);
+            string larger = Export();
+            // The larger build is the one exported in the test above, so its hashcode has the same
+            // length and start; the hashcode must follow the build, so the two differ.
+            Assert.Equal(149, larger.Length);
+            Assert.StartsWith("m96", larger);
+            Assert.NotEqual(smaller, larger);
+
+            // Importing the smaller build over the larger one must clear AccessoryCraft rather than
+            // keep it beside the imported skills; Spend SP: 5 is the sum 1 + 1 + 3.
+            Import(smaller);
+            Assert.Equal(0, Level("pbxUniqueAccessoryCraft"));
+            Assert.Equal(1, Level("pbxArtisan116"));
+            Assert.Equal(1, Level("pbxArtisan115"));
+            Assert.Equal(3, Level("pbxDealer151"));
+            Assert.Equal("Spend SP: 5", Get<Label>("lblSpendSP").Text);
+            Import(larger);
+            Assert.Equal(10, Level("pbxUniqueAccessoryCraft"));
+            Assert.Equal("Spend SP: 15", Get<Label>("lblSpendSP").Text);
+        }
+
+        [Fact]
         public void UnreadableHashcodeGivesAMessageNotACrash()
         {
+            // A build is set up first so the test can tell whether the failed import left it alone.
+            Job(1);
+            UI.ClickSkill(main, Skill("pbxSoldier121"), MouseButtons.Left);
             int messages = 0;
             UI.Answer(() => Menu("importCharacterToolStripMenuItem"), form =>
             {
@@ -193,6 +292,11 @@
                 return true;
             });
             Assert.Equal(1, messages);
+            // The build from before the import must survive it: the same job, the same level of
+            // Soldier121 and the same spent points.
+            Assert.Equal(1, Get<ComboBox>("cbxJob").SelectedIndex);
+            Assert.Equal(1, Level("pbxSoldier121"));
+            Assert.Equal("Spend SP: 1", Get<Label>("lblSpendSP").Text);
             // After the failed import the form must still work normally: job 4 shows pnlMuse1.
             Job(4);
             Assert.Equal(new[] { "pnlMuse1" }, VisiblePanels());
@@ -246,6 +350,8 @@
             Assert.Equal(9, Level("pbxSoldier121"));
             UI.ClickSkill(main, Skill("pbxSoldier121"), MouseButtons.Right, true);
             Assert.Equal(0, Level("pbxSoldier121"));
+            // Back at 0 the icon must differ from the background again, as it did at the start.
+            Assert.NotEqual(Base("pbxSoldier121"), Icon("pbxSoldier121"));
             UI.ClickSkill(main, Skill("pbxSoldier121"), MouseButtons.Right);
             Assert.Equal(0, Level("pbxSoldier121"));
         }
@@ -294,6 +400,11 @@
             Assert.InRange(from.R, full.R / 2 - 1, full.R / 2 + 1);
             Assert.InRange(from.G, full.G / 2 - 1, full.G / 2 + 1);
             Assert.False(from.R == from.G && from.G == from.B);
+            // Lowering the level again must take the icon back to black and white, while the root
+            // skill keeps its colour throughout.
+            Get<NumericUpDown>("nudYourLvl").Value = 99;
+            Assert.True(Gray(Icon("pbxMuse115")));
+            Assert.False(Gray(Icon("pbxMuse351")));
         }
 
         [Fact]
@@ -310,6 +421,10 @@
             Assert.Equal(Settings.Default.colorTextWarning, spent.ForeColor);
             Get<NumericUpDown>("nudYourLvl").Value = 10;
             Assert.Equal(Settings.Default.colorText, spent.ForeColor);
+            // The slider sets the level too, so lowering it there must bring the warning back.
+            Get<MB.Controls.ColorSlider>("csrLevel").Value = 5;
+            Assert.Equal(Settings.Default.colorTextWarning, spent.ForeColor);
+            Assert.Equal("Spend SP: 10", spent.Text);
         }
 
         [Fact]
